The two tests where the boss's shots hit the players build the same scene by hand: the same two players, the same two shots, the same 60 frames and the same three checks on what is left. Only the shot kinds and the straight shots' first-frame position checks differ. Each new boss shot kind should need only its own checks, with the shared scene and outcome written down once.

BossHomingShotsHitTheirPlayers and BossStraightShotsHitTheirPlayers both place Player 1 at (-5, -2) and Player 2 at (-5, 2) with the default 30 health. Both fire one shot at each player from x 0. Both assert that both shots are null and that each player is down to 20. The homing test fires a Projectile4 and a Projectile42, plays 60 frames and also checks the "Impact(Clone) appears" log line. The straight test fires a Projectile5 and a Projectile52, plays one frame, checks that each shot is at x -0.1, then plays 60 more. If a player's start position or the damage changes, two copies of the same setup and checks have to stay in step.

I want a helper that takes the two shot kinds as type parameters. It builds the scene, plays one frame, hands both shots to an optional callback, then plays 60 more frames and makes the three shared checks. The first-frame callback is needed because the straight test reads positions at exactly that point. Without it the helper could only run the whole 61 frames, and the position checks would be lost. I considered a Theory over the shot types, but Shot<T> is generic with a new() constraint and the straight test has checks the homing one lacks, so type arguments plus a callback fit better. The helper has to be an instance method, because Shot<T> passes the instance's impact object.

The log check stays in the homing test, since only that test asserts it today. The comment about the boxes meeting below x -4.25, about 43 frames in, stays with the straight test.

One difference needs to be stated. The homing test now plays 61 frames instead of 60, because the helper always plays the first frame on its own. That cannot break the test. A shot that is already destroyed stays null, and no other shot is in the scene, so 20 health at frame 60 is still 20 at frame 61. The straight test keeps its 1 + 60 frames exactly, so the -0.1 positions after one frame and the 43-frame estimate are unaffected.

Under the current code, the straight test asserts -0.1 for both shots after Play(1), then null shots and 20 health after Play(60). With the helper it asserts the same values at the same frames, with the callback receiving the Projectile5 as shot1 and the Projectile52 as shot2. The homing test asserts null shots, 20 and 20, and the log line, now after 61 frames. No check is dropped, and Player1, Player2 and Shot keep their signatures.

@@ -36,6 +36,22 @@
 	static PlayerHealth Player1(float x, float y, float health = 30) => Player<Controller>("Player 1", x, y, health);
 	static PlayerHealth Player2(float x, float y, float health = 30) => Player<Controller2>("Player 2", x, y, health);
 
+	/// <summary>
+	/// Sets Player 1 at (-5, -2) and Player 2 at (-5, 2), shoots a T1 at player 1 and a T2 at
+	/// player 2 from x 0, runs <paramref name="firstFrame"/> on both shots after one frame, and
+	/// checks after 60 more that both shots are gone and each took 10 of its player's 30 health.
+	/// </summary>
+	void ShotsHitTheirPlayers<T1, T2>(Action<T1, T2> firstFrame = null) where T1 : MonoBehaviour, new() where T2 : MonoBehaviour, new() {
+		var (player1, player2) = (Player1(-5, -2), Player2(-5, 2));
+		var shots = (Shot<T1>(0, -2), Shot<T2>(0, 2));
+		Play(1);
+		firstFrame?.Invoke(shots.Item1, shots.Item2);
+		Play(60);
+		Assert.True(shots.Item1 == null && shots.Item2 == null);
+		Assert.Equal(20, player1.health);
+		Assert.Equal(20, player2.health);
+	}
+
 	static void Play(int frames) {
 		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
@@ -81,28 +97,18 @@
 
 	[Fact]
 	public void BossHomingShotsHitTheirPlayers() {
-		var (player1, player2) = (Player1(-5, -2), Player2(-5, 2));
-		var shots = (Shot<Projectile4>(0, -2), Shot<Projectile42>(0, 2));
-		Play(60);
-		Assert.True(shots.Item1 == null && shots.Item2 == null);
-		Assert.Equal(20, player1.health);
-		Assert.Equal(20, player2.health);
+		ShotsHitTheirPlayers<Projectile4, Projectile42>();
 		Assert.Contains("Impact(Clone) appears", seen.ToString());
 	}
 
 	[Fact]
 	public void BossStraightShotsHitTheirPlayers() {
-		var (player1, player2) = (Player1(-5, -2), Player2(-5, 2));
-		var shots = (Shot<Projectile5>(0, -2), Shot<Projectile52>(0, 2));
-		Play(1);
-		Assert.Equal(-0.1f, shots.Item1.transform.position.x, 0.0001f);
-		Assert.Equal(-0.1f, shots.Item2.transform.position.x, 0.0001f);
 		// Shot and player boxes meet when less than 0.75 apart, so heading from x 0 toward x -5
 		// that is x below -4.25: about 43 frames at 0.1 a frame.
-		Play(60);
-		Assert.True(shots.Item1 == null && shots.Item2 == null);
-		Assert.Equal(20, player1.health);
-		Assert.Equal(20, player2.health);
+		ShotsHitTheirPlayers<Projectile5, Projectile52>((shot1, shot2) => {
+			Assert.Equal(-0.1f, shot1.transform.position.x, 0.0001f);
+			Assert.Equal(-0.1f, shot2.transform.position.x, 0.0001f);
+		});
 	}
 
 	[Fact]
